Animated sprites cannot take part in clicking. As soon as a sprite uses the grid or the scrolling UV layout, every point test on it misses, so even a sprite meant only to block clicks lets them through. Creating either layout also silently switches off IsClickable.

Sprites in both animated layouts should be hit wherever their current shape is drawn, including a grid that has been pulled out of its rectangle. Creating a layout should leave IsClickable as it was set. The editor outline should show clickable animated sprites in green. Plain quads must behave as before.

PointAreaTest converts the world point to local space and then gives up for two of the three layouts: it returns false when MeshAnimation is set, and again when UVAnimation is set. Only the plain quad gets as far as Utils.PointInQuad2D. The comment there gives the reason, that a quad check cannot be trusted for a mesh. That is true, but answering "miss" for every point is not a better answer.

The layout methods hide the gap by forcing the flag down. CreateUVAnimation and CreateMeshAnimation both set IsClickable to false, so a button that gains a wobble or a scrolling texture stops being a button without a word. BlocksClicks, declared right beside IsClickable, is not touched by either method, so a sprite can still claim to block clicks while its point test can never succeed. SpriteManager picks sprites through MouseCheck, which probably relies on PointAreaTest, so a click on such a blocker goes on to whatever lies behind it.

What I want is for the test to follow the shape that is on screen. The most accurate description of that shape is already in SetMeshTriangles, which lists the triangles handed to the mesh. It has three branches, but all of them do the same thing: take four corners in outline order, a, b, c, d, and emit a, b, c and c, d, a. The grid does it per cell, the scrolling layout has the four sets written out as literals, and the plain quad has one.

So I give the class one notion of a cell. GetCellCount says how many the current layout has, and GetCellCorners gives the four vertex indices of one of them. Triangles, hit testing and the outline all go through these two, which means the area that reacts to a click cannot drift away from the area that is drawn when someone later changes a layout.

The index order has to survive this. In the grid branch x is the outer loop and y the inner one, so cell number n has x = n / YQuads and y = n % YQuads, and the triangles come out in the present order. For the other layouts the corners of cell n are n * 4 and the three indices after it. Cell 3 gives 12, 13, 14, 14, 15, 12, exactly the tail of the present literal, and the plain quad gives 0, 1, 2, 2, 3, 0.

An alternative would be to have SetMeshTriangles return its array and let the hit test walk it. That is shorter, but a hit test may run often, and a 10 by 10 grid would allocate 600 integers each time just to be thrown away. Keeping the array in a field would avoid that at the price of something that can go stale. Computing four indices per cell is cheap and stores nothing.

Another option is to call Utils.PointInQuad2D once per cell. I prefer triangles, because a cell whose anchors have been dragged can become concave or fold over itself, and then the meaning of "inside the quad" depends on how that helper works. The two triangles are what the mesh really contains. For the plain quad I leave the existing call alone, so its results, edges included, stay the same.

Take a grid with XQuads 2 and YQuads 1 over a 50 by 50 area with its corner at (0,0). Vertices 0, 1 and 2 lie at (0,0), (25,0) and (50,0), and 3, 4 and 5 lie 50 below them. For the local point (40,-10) the present code returns false as soon as it sees MeshAnimation. Under the new code cell 0 misses on both triangles, and cell 1 has corners 1, 2, 5, 4. Its first triangle gives cross products of -250, -500 and -500; all have the same sign, so the point is a hit.

Now let vertex 2 be pulled out to (80,0) and test (60,-10), which lies outside the original 50 wide rectangle. The same triangle now gives -550, -700 and -1500, again a hit, as it should be since the mesh covers that spot. Falling back to the rectangle, or to the bounding box, would get either this case or the opposite one wrong, where an anchor is pulled inward and empty space starts to catch clicks.

Two details of the triangle test matter. Dragging anchors can reverse the winding of a cell, so I accept three non-negative or three non-positive products. Whether the shader draws a reversed cell from behind still has to be checked, but a visible cell that ignores clicks seems the worse mistake. The other detail is a triangle squeezed to a line: all products are zero for any point along that infinite line, so without a guard it would report hits far from the sprite. A zero area is therefore rejected first.

Points on an edge count as inside, which keeps the seams between neighbouring cells from becoming dead lines. Rounding could in theory leave a hairline gap on a slanted edge, but that is far below anything a finger or a cursor can aim at. The test reads Vertices, the same array the mesh is filled from, so there is no second copy of the positions to keep in step.

With a working test there is no reason left to clear IsClickable, so both layout methods stop doing it. Callers will notice this: a clickable sprite that becomes animated stays clickable. They will also notice that an animated sprite with BlocksClicks set begins to stop clicks, which is the point of the work. An animated sprite whose saved flag is already false stays unclickable until someone sets it.

The editor outline should follow. At present the grid is drawn in whatever gizmo colour is current, and the scrolling layout returns before anything is drawn. I make DrawMeshGizmos walk the cells, let OnDrawGizmos use it for every layout, and colour a clickable grid green. A plain quad keeps its four lines and its colours. OnDrawGizmosSelected keeps its own drawing, but its comment claims the same filter as OnDrawGizmos, which no longer holds, so I correct it. The header also names SetMeshTriangles among the methods that branch on the flags, and that becomes GetCellCorners.

Tests should pin down the two grid points above, a point just outside the pulled grid, a point in each of the four scrolling cells, and a collapsed cell with a point on its line but away from it. They should also check that IsClickable survives CreateMeshAnimation and CreateUVAnimation whether it was true or false, and that the mesh triangles for all three layouts match the present index lists in the same order.

@@ -4,7 +4,8 @@
  * SetMeshData rebuilds the whole mesh from them, while UpdateVertices pushes only positions and
  * UVs and then raises OnVerticesUpdate. The MeshAnimation and UVAnimation flags choose one of
  * three layouts: a plain 4-vertex quad, a 16-vertex scrolling layout, or a grid driven by child
- * VertexAnchor objects. ResetVertices, SetMeshTriangles and LateUpdate all branch on these flags.
+ * VertexAnchor objects. ResetVertices, GetCellCorners and LateUpdate all branch on these flags.
+ * Triangles, hit tests and the OnDrawGizmos outline share the cells GetCellCorners describes.
  * Awake must have set myTransform before the position, depth, click and gizmo code can run.
  */
 using System;
@@ -79,6 +80,7 @@
 	protected Color OldSpriteColor;
 
 	//if sprite should be aware of clicks on itself or should it ignore them
+	//works in all three layouts, creating an animated layout leaves it as it was
 	public bool IsClickable;
 
 	public bool BlocksClicks;
@@ -317,6 +319,77 @@
 	}
 
 	/// <summary>
+	/// Number of four-cornered cells in the current layout: one for the plain quad, four for the
+	/// scrolling layout and XQuads*YQuads for the grid.
+	/// </summary>
+	protected int GetCellCount()
+	{
+		if ( MeshAnimation ) {
+			return XQuads * YQuads;
+		}
+		return UVAnimation ? 4 : 1;
+	}
+
+	/// <summary>
+	/// Vertex indices of one cell in outline order. The cell is drawn as triangles a,b,c and c,d,a.
+	/// Grid cells are counted along y first, so with YQuads = 3 cell 4 is (x=1, y=1).
+	/// </summary>
+	protected void GetCellCorners(int cell, out int a, out int b, out int c, out int d)
+	{
+		if ( MeshAnimation ) {
+			int x = cell / YQuads;
+			int y = cell % YQuads;
+			a = GetVertexIndex(x, y);
+			b = GetVertexIndex(x + 1, y);
+			c = GetVertexIndex(x + 1, y + 1);
+			d = GetVertexIndex(x, y + 1);
+		} else {
+			a = cell * 4;
+			b = a + 1;
+			c = a + 2;
+			d = a + 3;
+		}
+	}
+
+	/// <summary>
+	/// True when a local-space point lies on any drawn triangle, edges included. z is ignored.
+	/// </summary>
+	protected bool PointInCells(Vector3 point)
+	{
+		int count = GetCellCount();
+		for ( int i = 0; i < count; i++ ) {
+			int a, b, c, d;
+			GetCellCorners(i, out a, out b, out c, out d);
+			if ( PointInTriangle(point, Vertices[a], Vertices[b], Vertices[c]) ||
+				PointInTriangle(point, Vertices[c], Vertices[d], Vertices[a]) ) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Accepts either winding, because moved anchors can turn a cell over. A triangle squeezed to a
+	/// line covers nothing; without that check the whole infinite line would count as inside.
+	/// </summary>
+	protected static bool PointInTriangle(Vector3 point, Vector3 a, Vector3 b, Vector3 c)
+	{
+		if ( Cross2D(a, b, c) == 0 ) {
+			return false;
+		}
+		float ab = Cross2D(a, b, point);
+		float bc = Cross2D(b, c, point);
+		float ca = Cross2D(c, a, point);
+		return (ab >= 0 && bc >= 0 && ca >= 0) || (ab <= 0 && bc <= 0 && ca <= 0);
+	}
+
+	//sign tells on which side of the line from-to the point lies
+	protected static float Cross2D(Vector3 from, Vector3 to, Vector3 point)
+	{
+		return (to.x - from.x) * (point.y - from.y) - (to.y - from.y) * (point.x - from.x);
+	}
+
+	/// <summary>
 	/// The three copy helpers loop over MeshAnchors.Length and rely on CreateMeshAnimation sizing
 	/// Vertices, UVs and MeshAnchors alike.
 	/// </summary>
@@ -472,8 +545,6 @@
 		// before UpdateUVAnimation fills them, and SetMeshData follows because the count changed.
 		Vertices = new Vector3[16];
 		UVs = new Vector2[16];
-
-		IsClickable = false;
 
 		UpdateUVAnimation();
 
@@ -613,7 +684,6 @@
 		}
 
 		MeshAnimation = true;
-		IsClickable = false;
 		SetMeshData();
 	}
 
@@ -693,38 +763,20 @@
 
 	protected void SetMeshTriangles(Mesh mesh)
 	{
-		int[] tris;
-		if ( MeshAnimation ) {
-			// Each grid cell gets two triangles, which is six indices. With XQuads = 2, cell (0,0)
-			// uses 0,1,4 and 4,3,0.
-			tris = new int[(XQuads * YQuads) * 6];
-
-			int trIndex = 0;
-			for ( int x = 0; x < XQuads; x++ ) {
-				for ( int y = 0; y < YQuads; y++ ) {
-					int bottomLeft = GetVertexIndex(x, y);
-					int bottomRight = GetVertexIndex(x + 1, y);
-					int topRight = GetVertexIndex(x + 1, y + 1);
-					int topLeft = GetVertexIndex(x, y + 1);
-
-					tris[trIndex] = bottomLeft;
-					tris[trIndex + 1] = bottomRight;
-					tris[trIndex + 2] = topRight;
-					tris[trIndex + 3] = topRight;
-					tris[trIndex + 4] = topLeft;
-					tris[trIndex + 5] = bottomLeft;
-
-					trIndex += 6;
-				}
-			}
-		} else
-			if ( UVAnimation ) {
-				// Each of the four scrolling quads is triangulated from its own four vertices, so
-				// they share no vertices.
-				tris = new int[] { 0, 1, 2, 2, 3, 0, 4, 5, 6, 6, 7, 4, 8, 9, 10, 10, 11, 8, 12, 13, 14, 14, 15, 12 };
-			} else {
-				tris = new int[] { 0, 1, 2, 2, 3, 0 };
-			}
+		// Each cell gets two triangles, which is six indices. In a grid with XQuads = 2, cell (0,0)
+		// uses 0,1,4 and 4,3,0. The four scrolling quads share no vertices.
+		int[] tris = new int[GetCellCount() * 6];
+		for ( int trIndex = 0; trIndex < tris.Length; trIndex += 6 ) {
+			int a, b, c, d;
+			GetCellCorners(trIndex / 6, out a, out b, out c, out d);
+
+			tris[trIndex] = a;
+			tris[trIndex + 1] = b;
+			tris[trIndex + 2] = c;
+			tris[trIndex + 3] = c;
+			tris[trIndex + 4] = d;
+			tris[trIndex + 5] = a;
+		}
 
 		mesh.SetTriangles(tris, 0);
 	}
@@ -830,9 +882,12 @@
 
 	virtual protected void OnDrawGizmos()
 	{
-		// The grid is always outlined. The plain outline appears only for clickable sprites, or
-		// outside play for untextured areas. It is green when clickable and red otherwise.
+		// The grid is always outlined, in green when clickable. The other layouts are outlined only
+		// for clickable sprites (green), or outside play for untextured areas (red).
 		if ( MeshAnimation ) {
+			if ( IsClickable ) {
+				Gizmos.color = Color.green;
+			}
 			DrawMeshGizmos();
 			return;
 		}
@@ -848,38 +903,33 @@
 			return;
 		}
 
-		if ( UVAnimation ) {
-			return;
-		}
 		Gizmos.color = IsClickable ? Color.green : Color.red;
-		Gizmos.DrawLine(myTransform.TransformPoint(Vertices[0]), myTransform.TransformPoint(Vertices[1]));
-		Gizmos.DrawLine(myTransform.TransformPoint(Vertices[1]), myTransform.TransformPoint(Vertices[2]));
-		Gizmos.DrawLine(myTransform.TransformPoint(Vertices[2]), myTransform.TransformPoint(Vertices[3]));
-		Gizmos.DrawLine(myTransform.TransformPoint(Vertices[3]), myTransform.TransformPoint(Vertices[0]));
+		DrawMeshGizmos();
 	}
 
 	private void DrawMeshGizmos()
 	{
-		// Draws the outline of each grid cell in world space.
-		for ( int i = 0; i < XQuads; i++ ) {
-			for ( int k = 0; k < YQuads; k++ ) {
-				Vector3 bottomLeft = myTransform.TransformPoint(Vertices[GetVertexIndex(i, k)]);
-				Vector3 bottomRight = myTransform.TransformPoint(Vertices[GetVertexIndex(i + 1, k)]);
-				Vector3 topRight = myTransform.TransformPoint(Vertices[GetVertexIndex(i + 1, k + 1)]);
-				Vector3 topLeft = myTransform.TransformPoint(Vertices[GetVertexIndex(i, k + 1)]);
-
-				Gizmos.DrawLine(bottomLeft, bottomRight);
-				Gizmos.DrawLine(bottomRight, topRight);
-				Gizmos.DrawLine(topRight, topLeft);
-				Gizmos.DrawLine(topLeft, bottomLeft);
-			}
+		// Draws the outline of each cell of the current layout in world space.
+		int count = GetCellCount();
+		for ( int i = 0; i < count; i++ ) {
+			int a, b, c, d;
+			GetCellCorners(i, out a, out b, out c, out d);
+			Vector3 cornerA = myTransform.TransformPoint(Vertices[a]);
+			Vector3 cornerB = myTransform.TransformPoint(Vertices[b]);
+			Vector3 cornerC = myTransform.TransformPoint(Vertices[c]);
+			Vector3 cornerD = myTransform.TransformPoint(Vertices[d]);
+
+			Gizmos.DrawLine(cornerA, cornerB);
+			Gizmos.DrawLine(cornerB, cornerC);
+			Gizmos.DrawLine(cornerC, cornerD);
+			Gizmos.DrawLine(cornerD, cornerA);
 		}
 	}
 
 	//виден при выделении не только иконки, но также и всех дочерних объектов
 	virtual protected void OnDrawGizmosSelected()
 	{
-		// Uses the same filter as OnDrawGizmos, but flattens the corners to z = 0.
+		// Like OnDrawGizmos, but only for the plain quad, with the corners flattened to z = 0.
 		if ( MeshAnimation ) {
 			return;
 		}
@@ -998,13 +1048,9 @@
 		//for sure proper check
 		Vector3 mouseRelTransform = myTransform.InverseTransformPoint(x, y, 0);
 
-		//if it is a mesh then we can't trust quad checking
-		if ( MeshAnimation ) {
-			return false;
-		}
-
-		if ( UVAnimation ) {
-			return false;
+		//if it is a mesh then we can't trust quad checking, so every drawn cell is tested
+		if ( MeshAnimation || UVAnimation ) {
+			return PointInCells(mouseRelTransform);
 		}
 
 		// check with area
